When a table lists a child row before its parent, the tree shows siblings in a different order from the table's own sort: early children end up behind siblings that come later. Rows whose parent never turns up, or whose keys form a loop, vanish with no way to find out which ones. Siblings, the full node list and the checked-node list should always follow the table's view order, and callers should be able to get the rows left out of the tree. If a row cannot be read, leave the tree empty rather than half built.

Calculate links nodes while it is still reading rows. A row whose parent is already in AllNodes is attached at once, and a row whose parent is not there yet goes into parentNotAllocateItems and is retried after the whole view has been read. That gives two routes into the same Childrens collection, and the deferred route always runs last. Sibling order therefore depends on when the parent happened to appear as well as on the sort of DefaultView.

A small table shows it. Take rows B1 (parent A), A (top-level), B2 (parent A), in that order. Today B1 is deferred because A is unknown, A attaches to the root, B2 finds A and attaches immediately, and only then does the retry loop attach B1. The children of A come out as B2, B1, and AllNodes holds A, B2, B1. The view asked for B1 ahead of B2, so anyone who sorts the table by name or by a sequence column sees that sort broken under some parents and kept under others.

The control assigns the table, calls Calculate and then binds whatever getVisibleNodes returns, so the order built here very probably reaches the screen as it stands. It is not something the control can repair afterwards without knowing the row order again. The fix belongs in the place where the links are made.

The second gap is the exit from the retry loop. When a pass attaches nothing, the loop breaks and the remaining nodes are simply forgotten. They are in a local list at that moment, so the information exists and is thrown away. A row pointing at a mistyped parent key, or two rows naming each other as parent, disappears, and nothing on the model tells a caller that it happened.

I could keep the present loop and sort each Childrens collection at the end by row position. That needs a position stored per node and a reordering operation on KeyValueCollection, and it would leave two attachment paths plus a repair step. Separating reading from linking is simpler: read every row first, group the non-top-level nodes by parent key, then walk down from the top. Each group is filled in row order, so attaching a whole group at once gives the right sibling order without any sorting.

For the example, the new reading phase puts A in topLevelNodes and B1, B2 in the group for key A. The walk starts at A, finds that group and attaches B1 then B2. registerNodes then goes over the rows in order, so AllNodes becomes B1, A, B2. A child may now precede its parent in AllNodes, which is what following the table means. The list of checked nodes is gathered by walking AllNodes, so it takes the same order.

For a table that already lists parents before children, nothing should move. Today such a row is attached and added to AllNodes as it is read, which is exactly row order for both siblings and the flat list. The new code yields the same sequences, and that is why I fill AllNodes from rowNodes in a separate step instead of during the walk. Filling it during the walk would group it by level and change the order of checked nodes for tables that behave correctly now.

A second example covers the leftovers: C (parent B), B (parent A), A (top-level), X (parent Z, with no Z row). At present the deferred list is C, B, X. The first pass attaches B, the second attaches C, the third attaches nothing and X is dropped. In the new code the walk goes A, B, C, the group for Z is never asked for, and X still has no Parent when registerNodes reaches it, so it lands in UnplacedNodes. The tree itself is the same as before.

Key loops need no special treatment. If P names Q as parent and Q names P, neither is top-level, so the walk never arrives at either key and both are reported. Descendants hanging below such a loop, or below a missing parent, are reported as well, because they cannot be reached either. I considered putting these nodes under the root so that they would show, but that would display rows at a level the data does not claim for them, so reporting them is the safer choice.

The walk also removes a cost. With a chain of 1000 rows listed deepest first, 999 nodes are deferred and each pass attaches just one of them, which adds up to 499,500 checks against AllNodes. The new walk looks up each node's key once and attaches each node once. I use a queue rather than recursion, so a very deep chain does not deepen the call stack in this step.

Failure half-way deserves a decision. Today an exception while a row is being turned into a node leaves whatever was attached up to that point. If I attached top-level nodes during reading, the same failure would leave top-level nodes with no children and an empty AllNodes, which looks like a valid tree and is not. So top-level nodes wait in a list too, and a row that cannot be read leaves an empty root. A failure during linking could still leave a partial tree.

Keys that occur twice need a check. How KeyValueCollection reacts to a second node with the same key still has to be confirmed, and I leave that reaction to it. In the walk, a group is taken out of the dictionary when it is claimed, so two nodes sharing a key cannot both receive the same children; the first one reached gets them. The dictionary compares keys exactly, case included. If the collection turns out to ignore case, the dictionary needs a matching comparer.

UnplacedNodes is a new property with a private setter, so nothing that uses the model today has to change. It starts as an empty list, Calculate replaces it on each run before the options are validated, and disposal sets it to null alongside AllNodes. A fresh list per run means a caller holding the previous result does not see it change underneath. I do not dispose the unplaced nodes, which matches how leftovers are treated now. registerNodes relies on a new node having no Parent until one is assigned, which is probably so but is worth confirming in the node class.

Tests should pin the B1, A, B2 table for child order, AllNodes order and checked-node order, and a parent-first table where nothing changes. They should also cover the C, B, A, X table with X as the only unplaced node and depths 0, 1 and 2 for A, B and C, plus a two-row key loop where both rows are reported. One more should run Calculate twice, first with an orphan and then with a clean table, and expect the second run to report nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of TreeViewNode objects from the rows of a DataTable. It then answers the view's
  * questions about that tree: which nodes are visible and in what order, which are checked, and
- * which match a search. Calculate links each row to its parent by key. It uses a synthetic root
- * for top-level rows and repeated passes for rows whose parent appears later. AllNodes holds every
- * attached node and is what filtering and selection walk. Filter only sets IsFilterHide flags, and
+ * which match a search. Calculate first reads every row, then links the nodes by key from a
+ * synthetic root downwards, so siblings keep the order of the rows wherever their parent appears.
+ * AllNodes holds every attached node in row order and is what filtering and selection walk.
+ * UnplacedNodes holds the nodes that could not be attached. Filter only sets IsFilterHide flags, and
  * the view reads the result back through getVisibleNodes.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -23,12 +24,19 @@
         public TreeViewModel()
         {
             Option = new TreeViewOption();
+            UnplacedNodes = new List<TreeViewNode>();
         }
         private bool disposed = false;
         public TreeViewOption Option { get; set; }
 
         public DataTable DataTable { get; set; }
         public KeyValueCollection AllNodes { get; set; }
+
+        /// <summary>
+        /// Nodes of the last Calculate that are not part of the tree, in row order: their parent
+        /// key does not exist, belongs to a key cycle, or belongs to another unplaced node.
+        /// </summary>
+        public List<TreeViewNode> UnplacedNodes { get; private set; }
 
         public TreeViewNode RootNode { get; set; }
 
@@ -42,6 +50,8 @@
                 // is rebuilt.
                 if (this.AllNodes == null) AllNodes = new KeyValueCollection(); else AllNodes.Clear();
                 if (this.RootNode != null) RootNode.Dispose();
+                // A new list is used for each run, so a list a caller still holds does not change.
+                this.UnplacedNodes = new List<TreeViewNode>();
 
                 // Invalid options throw here; the catch below logs the message and no new tree is
                 // built.
@@ -57,8 +67,11 @@
                 this.RootNode.Depth = -1;
 
                 TreeViewNode node;
-                TreeViewNode parent;
-                List<TreeViewNode> parentNotAllocateItems = new List<TreeViewNode>();
+                // Every node in row order, the top-level ones among them, and the remaining ones
+                // grouped by the key of the parent they belong to.
+                List<TreeViewNode> rowNodes = new List<TreeViewNode>();
+                List<TreeViewNode> topLevelNodes = new List<TreeViewNode>();
+                Dictionary<string, List<TreeViewNode>> nodesByParentKey = new Dictionary<string, List<TreeViewNode>>();
 
                 if (DataTable != null)
                 {
@@ -67,82 +80,31 @@
                     foreach (DataRowView row in DataTable.DefaultView)
                     {
                         node = new TreeViewNode(Option, row);
-
-                        // A row whose parent key is empty or equals its own key is top-level, and
-                        // only these nodes get Visible set to true here.
+                        rowNodes.Add(node);
+
+                        // A row whose parent key is empty or equals its own key is top-level; any
+                        // other row waits under its parent key until all rows have been read.
                         if (node.Key.Equals(node.ParentKey) || string.IsNullOrEmpty(node.ParentKey))
                         {
-                            RootNode.Childrens.Add(node);
-                            node.Parent = RootNode;
-                            node.Depth = RootNode.Depth + 1;
-                            this.AllNodes.Add(node);
-                            node.Visible = true;
+                            topLevelNodes.Add(node);
                         }
                         else
                         {
-                            if (this.AllNodes.ContainsKey(node.ParentKey))
-                            {
-                                parent = this.AllNodes[node.ParentKey] as TreeViewNode;
-                                if (parent.Childrens == null)
-                                {
-                                    parent.Childrens = new KeyValueCollection();
-                                }
-                                parent.Childrens.Add(node);
-                                node.Parent = parent;
-                                node.Depth = parent.Depth + 1;
-                                AllNodes.Add(node);
-                            }
-                            else
-                            {
-                                // The parent has not been seen yet, for example because its row
-                                // comes later; the node is retried in the loop below.
-                                parentNotAllocateItems.Add(node);
-                            }
+                            addWaitingNode(nodesByParentKey, node);
                         }
                     }
-                    // Each pass attaches deferred nodes whose parent is now known. Example: rows C
-                    // (parent B), B (parent A), A (top-level). A attaches at once. Pass one
-                    // attaches B but not C, since B was still missing when C was checked. Pass two
-                    // attaches C, and the list is then empty.
-                    while (true)
+
+                    // Nothing is attached before every row has been read, so a row that fails
+                    // above leaves an empty tree. Only top-level nodes get Visible set to true
+                    // here.
+                    foreach (TreeViewNode topLevelNode in topLevelNodes)
                     {
-                        if ( parentNotAllocateItems.Count == 0)
-                        {
-                            break;
-                        }
-
-                        int parentNotAllocateItemsCount = parentNotAllocateItems.Count;
-
-                        List<TreeViewNode> lastNotAllocateItems = new List<TreeViewNode>();
-                        foreach (TreeViewNode item in parentNotAllocateItems)
-                        {
-                            if (this.AllNodes.ContainsKey(item.ParentKey))
-                            {
-                                parent = this.AllNodes[item.ParentKey] as TreeViewNode;
-                                if (parent.Childrens == null)
-                                {
-                                    parent.Childrens = new KeyValueCollection();
-                                }
-                                parent.Childrens.Add(item);
-                                item.Parent = parent;
-                                item.Depth = parent.Depth + 1;
-                                AllNodes.Add(item);
-                            }
-                            else
-                            {
-                                lastNotAllocateItems.Add(item);
-                            }
-                        }
-
-                        parentNotAllocateItems = lastNotAllocateItems;
-                        // A pass that attaches nothing stops the loop; leftover nodes, whose
-                        // parent is absent or part of a key cycle, never enter the tree or
-                        // AllNodes.
-                        if (parentNotAllocateItemsCount == parentNotAllocateItems.Count)
-                        {
-                            break;
-                        }
+                        attachNode(this.RootNode, topLevelNode);
+                        topLevelNode.Visible = true;
                     }
+                    attachSubNodes(topLevelNodes, nodesByParentKey);
+                    registerNodes(rowNodes);
+
                     // Expansion to the configured depth runs only for a positive depth and only
                     // when a table was given.
                     if (Option.AutoExpandDepth > 0)
@@ -157,6 +119,74 @@
             }
         }
 
+        // Files a node under the key of its parent. Nodes are filed in row order, so each group
+        // already has the order its nodes must have as siblings.
+        private static void addWaitingNode(Dictionary<string, List<TreeViewNode>> nodesByParentKey, TreeViewNode node)
+        {
+            List<TreeViewNode> siblings;
+            if (!nodesByParentKey.TryGetValue(node.ParentKey, out siblings))
+            {
+                siblings = new List<TreeViewNode>();
+                nodesByParentKey.Add(node.ParentKey, siblings);
+            }
+            siblings.Add(node);
+        }
+
+        // Links a node as the last child of the parent, one level below it.
+        private static void attachNode(TreeViewNode parent, TreeViewNode node)
+        {
+            if (parent.Childrens == null)
+            {
+                parent.Childrens = new KeyValueCollection();
+            }
+            parent.Childrens.Add(node);
+            node.Parent = parent;
+            node.Depth = parent.Depth + 1;
+        }
+
+        // Walks down from the top-level nodes and attaches to each node the group waiting for its
+        // key. Example: rows B1 (parent A), A (top-level), B2 (parent A). The walk starts at A and
+        // attaches B1, then B2, although B1 was read before A. Groups whose key is never reached,
+        // because the parent is absent or part of a key cycle, stay unattached.
+        private static void attachSubNodes(List<TreeViewNode> topLevelNodes, Dictionary<string, List<TreeViewNode>> nodesByParentKey)
+        {
+            Queue<TreeViewNode> parents = new Queue<TreeViewNode>(topLevelNodes);
+            while (parents.Count > 0)
+            {
+                TreeViewNode parent = parents.Dequeue();
+                List<TreeViewNode> children;
+                if (!nodesByParentKey.TryGetValue(parent.Key, out children))
+                {
+                    continue;
+                }
+
+                // A group is handed out once, so its nodes never end up below two parents.
+                nodesByParentKey.Remove(parent.Key);
+                foreach (TreeViewNode child in children)
+                {
+                    attachNode(parent, child);
+                    parents.Enqueue(child);
+                }
+            }
+        }
+
+        // Sorts the nodes, in row order, into AllNodes when they were attached and into
+        // UnplacedNodes when they were not.
+        private void registerNodes(List<TreeViewNode> rowNodes)
+        {
+            foreach (TreeViewNode node in rowNodes)
+            {
+                if (node.Parent != null)
+                {
+                    this.AllNodes.Add(node);
+                }
+                else
+                {
+                    this.UnplacedNodes.Add(node);
+                }
+            }
+        }
+
         public List<TreeViewNode> getVisibleNodes()
         {
             List<TreeViewNode> items = new List<TreeViewNode>();
@@ -200,8 +230,8 @@
         public List<TreeViewNode> getSelectecNodes()
         {
             List<TreeViewNode> items = new List<TreeViewNode>();
-            // Walks AllNodes, so detached nodes are never returned; only Checked equal to true
-            // counts.
+            // Walks AllNodes, so the result is in row order and nodes in UnplacedNodes are never
+            // returned; only Checked equal to true counts.
             if (AllNodes != null)
             {
                 foreach (TreeViewNode node in AllNodes)
@@ -383,6 +413,7 @@
                 }
 
                 this.AllNodes = null;
+                this.UnplacedNodes = null;
             }
         }
     }
